Creating and bitmap tools can only hand a small part of the drawing model back to the host. A create tool can pass shapes and bitmaps but never paths or text, cannot choose a target container, and cannot read what a container already holds. A bitmap tool can read every item kind but can only place bitmaps. Tools need a second version of both tool contracts in which every item kind can be placed into a named container. The version 1 contracts must stay exactly as they are, so existing add-ins and adapters keep working.

The file declares the contracts that cross the add-in boundary. There are two tool contracts marked with AddInContract. Each receives a host object through Initialize, and that object is the tool's only way back to the host. Four item contracts carry drawing items: shape, path, bitmap and text. Their coverage is lopsided. The read side is complete on IBitmapObjectContract1, which has an indexed and a list fetch for all four kinds, keyed by container name. The write side is thin. ICreateObjectContract1 has CreateShape and CreateBitmap, neither of which takes a container, plus Save with an untyped ArrayList. IBitmapObjectContract1 has only CreateBitmap(bitmap, container).

Take a create tool that builds a polyline. It has an IPathContract in hand, since the file defines one with GetPlots and GetFigure, but no host member accepts it. It would have to flatten the path into a shape and lose the plots. A text tool has the same problem: ITextContract exists and is only ever fetched. A bitmap tool that wants to stamp a caption into container "x" has FetchText("x", i) available, but nothing that puts a text item there.

So the gap is in the contracts themselves, not in the adapters. Today IPathContract and ITextContract only ever travel host to tool. Only the bitmap host object offers container-targeted creation, and only for bitmaps.

The obvious fix is to add CreatePath, CreateText and container overloads directly to ICreateObjectContract1 and IBitmapObjectContract1. That would break the program. These are interfaces, and the adapters on both sides implement them. The add-in side CreateObjectAdapter1 implements GetContainers, the BitmapObjectAdapter1 there implements GetBitmap and FetchShapes, and TextV2CAdapter implements ITextContract. Any new member on a version 1 interface would stop those classes compiling. It would also silently change a contract that already-built add-ins were compiled against, which System.AddIn versioning is designed to avoid. The "1" suffix on every tool contract name already points to the intended pattern: leave version 1 frozen and add version 2 beside it.

So I declare ICreateContract2 and IBitmapContract2, both marked AddInContract, whose Initialize takes new host object contracts. The host objects derive from their version 1 counterparts: ICreateObjectContract2 : ICreateObjectContract1 and IBitmapObjectContract2 : IBitmapObjectContract1. Deriving means every existing member is carried over without being restated. It also means one host-side object can serve a version 1 and a version 2 tool alike, because a version 2 object is also a version 1 object. The tool contracts themselves cannot derive from version 1, because Initialize has to take the new host object type. An interface cannot narrow a parameter type, and keeping both Initialize overloads would leave it unclear which one the host calls.

ICreateObjectContract2 gains CreatePath and CreateText without a container, matching the existing CreateShape and CreateBitmap. It also gains container-targeted versions of all four, returning bool in the same way IBitmapObjectContract1.CreateBitmap and Save report success. The bitmap overload CreateBitmap(IBitmapContract, string) sits beside the inherited CreateBitmap(IBitmapContract), and C# allows that overload across the inheritance.

A create tool that places items into containers also needs to see what they hold. So ICreateObjectContract2 gains the four list fetches, FetchShapes, FetchPaths, FetchBitmaps and FetchTexts, with the same signatures the bitmap host object already uses. I leave out the indexed fetches. Creation builds on the whole container, the list contracts already give indexed access, and the contract stays smaller.

IBitmapObjectContract2 only needs CreateShape, CreatePath and CreateText with a container. It already inherits CreateBitmap(bitmap, container) and all the fetches. The result is that both version 2 host objects accept every item kind into a named container.

IBitmapContract2 repeats the four tool members unchanged: Initialize, SliderChanged, ColorUpdate and Shutdown. Only Initialize's parameter type differs. I keep the doc comments about call order and slider clamping, because they describe the same protocol and a host implementing version 2 must honour it as well.

Several comments need attention. The header comment says "Two tool contracts marked AddInContract". That becomes false with four, so I rewrite it to describe two versions of each tool contract and the fact that the version 2 host objects extend version 1. IPathContract and ITextContract have no doc comment today. They now travel in both directions, so a short summary on each says so and points to the CreatePath and CreateText members. Shape and bitmap items could already go both ways, so I leave their contracts alone.

Here is how the examples change. A polyline tool written against version 1 still has no route for its path; that stays the same because version 1 is untouched. A tool written against ICreateContract2 calls CreatePath(path, "x") on its host object and gets true or false back. A bitmap tool on IBitmapContract2 that wants a caption in container "x" calls CreateText(text, "x"). That call does not exist on IBitmapObjectContract1 today.

Edge cases are mostly about semantics the contract can only state, not enforce. A container name should come from GetContainers. For an unknown name, the bool return lets the host refuse instead of throwing across the boundary. This matches how Save and CreateBitmap(bitmap, container) already report through their result. The container-less CreatePath and CreateText should behave like the existing CreateShape, whatever default the host applies there. I describe that as parallel, not as a specific container. Because the item contracts themselves are unchanged, the existing V2C and C2V adapters for shape, path, bitmap and text can be reused for the new members.

There is follow-up work outside this file. The pipeline needs view and adapter classes for the new contracts on both sides. The host needs to implement the version 2 host objects and activate add-ins found through the new AddInContract types. Those pieces probably mirror the existing CreateAdapter1 and BitmapAdapter1 closely. None of it is needed for the current code to keep compiling, since no existing type is altered.

For testing, the key check is that version 1 add-ins still activate and behave as before against a host that implements version 2 objects, which the inheritance should make free. A version 2 create tool should be able to round-trip a path: create it into a container, then find it with FetchPaths on that container with the same plots. Creating into a name that GetContainers does not return should yield false rather than an exception. The same round trip should hold for text through the bitmap host object.

@@ -1,8 +1,10 @@
 /*
  * Declares the interfaces that cross the add-in boundary, all derived from IContract as the
- * System.AddIn pipeline requires. Two tool contracts marked AddInContract each receive a host
- * object contract through Initialize. The shape, path, bitmap and text contracts carry drawing
- * items between the host's named containers and the tools.
+ * System.AddIn pipeline requires. Tool contracts marked AddInContract come in two versions for
+ * creating and for bitmap tools, and each receives a host object contract through Initialize.
+ * The version 2 host objects extend the version 1 ones so that tools can hand every item kind
+ * back to the host. The shape, path, bitmap and text contracts carry drawing items between the
+ * host's named containers and the tools.
  */
 using System.Collections;
 using System.Windows;
@@ -27,6 +29,20 @@
         void Initialize(ICreateObjectContract1 hostObj);
     }
 
+    /// <summary>
+    /// Second version of the create tool contract; the host hands in a create object that can
+    /// also take paths and text and read the named containers.
+    /// </summary>
+    [AddInContract]
+    public interface ICreateContract2 : IContract
+    {
+        /// <summary>
+        /// This is the first call after activation, and the host object passed here is the tool's
+        /// only route back to the host.
+        /// </summary>
+        void Initialize(ICreateObjectContract2 hostObj);
+    }
+
     public interface ICreateObjectContract1 : IContract
     {
         string[] GetContainers();
@@ -40,6 +56,34 @@
     }
 
     /// <summary>
+    /// Create object of the second version. It keeps every member of the first version, so a host
+    /// can serve both versions from one object.
+    /// </summary>
+    public interface ICreateObjectContract2 : ICreateObjectContract1
+    {
+        void CreatePath(IPathContract path);
+        void CreateText(ITextContract text);
+
+        /// <summary>
+        /// These place the item into the named container, as returned by GetContainers, and report
+        /// through the bool whether it succeeded.
+        /// </summary>
+        bool CreateShape(IShapeContract shape, string container);
+        bool CreatePath(IPathContract path, string container);
+        bool CreateBitmap(IBitmapContract bitmap, string container);
+        bool CreateText(ITextContract text, string container);
+
+        /// <summary>
+        /// Each item kind can be fetched as a whole list per container name, so that a tool can
+        /// build on what the container already holds.
+        /// </summary>
+        IListContract<IShapeContract> FetchShapes(string container);
+        IListContract<IPathContract> FetchPaths(string container);
+        IListContract<IBitmapContract> FetchBitmaps(string container);
+        IListContract<ITextContract> FetchTexts(string container);
+    }
+
+    /// <summary>
     /// Contract of tools that edit bitmap pixels; the host hands its bitmap object in through
     /// Initialize and calls the tool back through the other members.
     /// </summary>
@@ -51,6 +95,26 @@
         /// Shutdown, in that order.
         /// </summary>
         void Initialize(IBitmapObjectContract1 hostObj);
+        /// <summary>
+        /// The value has already been kept within the slider's range by the host.
+        /// </summary>
+        void SliderChanged(string name, double val);
+        void ColorUpdate(Color color, bool isFill);
+        void Shutdown();
+    }
+
+    /// <summary>
+    /// Second version of the bitmap tool contract; the calls and their order are those of the
+    /// first version, but the host object passed in can take every item kind.
+    /// </summary>
+    [AddInContract]
+    public interface IBitmapContract2 : IContract
+    {
+        /// <summary>
+        /// Initialize comes first, then SliderChanged once for each accepted argument, then
+        /// Shutdown, as for the first version.
+        /// </summary>
+        void Initialize(IBitmapObjectContract2 hostObj);
         /// <summary>
         /// The value has already been kept within the slider's range by the host.
         /// </summary>
@@ -100,6 +164,17 @@
         IListContract<ITextContract> FetchTexts(string container);
     }
 
+    /// <summary>
+    /// Bitmap object of the second version. Beside bitmaps it can place shapes, paths and text
+    /// into a named container, reporting through the bool whether it succeeded.
+    /// </summary>
+    public interface IBitmapObjectContract2 : IBitmapObjectContract1
+    {
+        bool CreateShape(IShapeContract shape, string container);
+        bool CreatePath(IPathContract path, string container);
+        bool CreateText(ITextContract text, string container);
+    }
+
     public interface IShapeContract : IContract
     {
         bool GetStatus();
@@ -111,6 +186,10 @@
         Brush GetFillBrush();
     }
 
+    /// <summary>
+    /// Path items travel both ways: hosts hand them out through the fetch members, and tools hand
+    /// them back through the CreatePath members of the version 2 host objects.
+    /// </summary>
     public interface IPathContract : IContract
     {
         bool GetStatus();
@@ -129,6 +208,10 @@
         byte[] GetPixels();
     }
 
+    /// <summary>
+    /// Text items travel both ways: hosts hand them out through the fetch members, and tools hand
+    /// them back through the CreateText members of the version 2 host objects.
+    /// </summary>
     public interface ITextContract : IContract
     {
         bool GetStatus();
